A dialog that was closed while maximized does not reliably come back maximized. If its stored size or position is rejected on load, for example because it no longer fits on any screen, the dialog gets its default placement and the stored maximized state is lost. Related to this, a view model that is still maximized ignores stored sizes when it loads again, and resetting its geometry leaves the old height and width behind. Please make the maximized state survive the default placement, and make loading and resetting work fully whatever state the window is in.

The trouble comes from the order in which loading handles size and state. LoadAdjustProperties writes Top, Left, Height and Width, resets them if CheckIfWindowShouldBeRestored says so, and only then converts the stored state and assigns State. Back in OnLoaded, if HasDefaultSizeAndPosition is true, SetInitialLocation runs after all of that. So the default placement starts from a view model that may already be Maximized.

That cannot work well, because the Height and Width setters drop every write made while State is not Normal. A default placement that starts out Maximized has two choices: switch to Normal, which throws away the restored state, or leave the state alone and have its sizes ignored. SetInitialLocation probably does the former. Either way, OnLoaded does nothing afterwards to put Maximized back, so the user's choice is lost just when the geometry needed replacing.

The same setter guard causes two smaller faults. When a view model is loaded a second time while still Maximized, the stored height and width are skipped, since nothing sets Normal before the writes; the comment there even says they land only if the view model is already Normal. And a reset writes NaN to Height and Width through those setters, so in the Maximized state both keep their old numbers. The geometry is then only half cleared, which is not what a reset promises.

I want the sequence to be Normal first, then geometry, then default placement if needed, and Maximized last. LoadAdjustProperties therefore begins its writes by setting State to Normal, and the stored state moves out into a small step of its own that OnLoaded calls at the very end. That step only ever assigns Maximized. Remembering State around the SetInitialLocation call would also rescue the maximized state, but it would push Maximized, Normal and Maximized again through the property in one load, and it would not help the skipped sizes on a second load. Putting the fix inside SetInitialLocation is worse still: DoorStationWindowViewModel overrides that method and calls base.OnLoaded, so the base load is the place that covers both.

For the reset I let the two setters accept NaN in any state. The guard exists so that the large dimensions of a maximized window never replace the size it returns to, and NaN is not such a dimension; it means that there is no size. Switching State to Normal during a reset and back again would reach the same values, but it would disturb the window's state for the sake of two assignments. Real numbers stay blocked outside Normal, so the protection the guard gives is intact.

Take a stored state of Maximized with a position that the check rejects. Today the reset leaves NaN, State becomes Maximized, and SetInitialLocation then has to deal with that state, probably ending in Normal. With the new order State is Normal during the reset and the placement, the default height and width are accepted, and the last step makes it Maximized. For the setters, take a Maximized view model whose Height is 900: loading a stored 600 leaves 900 today and gives 600 afterwards, while assigning NaN leaves 900 today and gives NaN afterwards.

A stored Normal or Minimized still ends up Normal, because the load sets Normal and the final step does nothing; an override of SetInitialLocation that picks its own state in that case still has the last word. A stored string that the converter rejects still throws out of OnLoaded, only now after any default placement instead of before it. The first run deserves a check: it probably stores no Maximized state by default, and if it did, the dialog would now open maximized on top of its default placement.

Tests should pin down four things: rejected geometry with a stored Maximized ends Maximized with real numbers in Height and Width; the same geometry with a stored Normal ends Normal; a second load from a Maximized view model takes the stored sizes; and a reset while Maximized leaves all four values NaN, whereas an ordinary number written to Height or Width in that state is still ignored.

@@ -31,15 +31,16 @@
         }
 
         /// <summary>
-        /// Only Normal-state writes are stored, so maximizing never overwrites the size the window
-        /// returns to or the size saved on unload.
+        /// Sizes are stored only in the Normal state, so maximizing never overwrites the size the
+        /// window returns to or the size saved on unload. NaN is a reset rather than a size and is
+        /// stored in every state. The same applies to Width.
         /// </summary>
         public double Height
         {
             get { return Get<double>(); }
             set
             {
-                if (State == WindowState.Normal)
+                if (State == WindowState.Normal || double.IsNaN(value))
                 {
                     Set(value);
                 }
@@ -51,7 +52,7 @@
             get { return Get<double>(); }
             set
             {
-                if (State == WindowState.Normal)
+                if (State == WindowState.Normal || double.IsNaN(value))
                 {
                     Set(value);
                 }
@@ -69,6 +70,10 @@
                 SetInitialLocation();
                 NotifyAllPropertiesChanged();
             }
+
+            // Comes last, because both the stored geometry and the initial location have to be
+            // applied in the Normal state.
+            RestoreMaximizedState();
         }
 
         public override void OnUnloaded()
@@ -127,8 +132,9 @@
                this.dialogSettings.Value.Width, 
                     this.dialogSettings.Value.Left,
                     this.dialogSettings.Value.Top);
-            // Applied before State, so the Height and Width writes land only if the view model is
-            // already Normal.
+            // A view model that is loaded again may still be Maximized from the last time. Normal
+            // comes first; otherwise the stored Height and Width would be dropped by their setters.
+            State = WindowState.Normal;
             Top = dialogSettings.Value.Top;
             Left = dialogSettings.Value.Left;
             Height = dialogSettings.Value.Height;
@@ -138,11 +144,21 @@
             {
                 ResetWindowSizeAndPosition();
             }
-
+        }
+
+        /// <summary>
+        /// Maximizes the window if it was stored that way, even when its geometry was replaced by
+        /// the initial location.
+        /// </summary>
+        private void RestoreMaximizedState()
+        {
             var state = WindowStateConverter.ToWindowState(dialogSettings.Value.State);
-            // Any state but Maximized, including a stored Minimized, reopens as Normal; an unknown
-            // string makes the converter throw.
-            State = (state != WindowState.Maximized) ? WindowState.Normal : WindowState.Maximized;
+            // Any state but Maximized, including a stored Minimized, keeps the Normal state set
+            // while loading; an unknown string makes the converter throw.
+            if (state == WindowState.Maximized)
+            {
+                State = WindowState.Maximized;
+            }
         }
 
         private bool CheckIfWindowShouldBeRestored()
